The options validator allocates on every pass, even when nothing is wrong. Each time it checks a well-formed ApiClientOptions it creates a list for the top-level failures and a second list for the resilience failures, and it builds a fresh Uri from BaseAddress just to confirm the address is reachable. Validation runs each time the options are built, which may be once per scope. A good configuration should therefore cost next to nothing. Make the success path free of allocations without changing which failures are reported, their wording, or their order.

The validator is simple. Validate starts by creating a List<string>, runs three checks on the top-level fields, then appends the result of FailuresOf, which creates its own List<string> for the resilience checks and returns it as an IReadOnlyCollection. At the end, Validate returns ValidateOptionsResult.Success if the combined list is empty and otherwise passes the list to ValidateOptionsResult.Fail. Wherever BaseAddress is non-blank, IsReachableAddress calls Uri.TryCreate, which allocates a Uri object only so that its scheme can be read.

Every one of those costs falls on the case that happens almost always: a configuration that is already correct. A passing run allocates two empty lists and one Uri, and the AddRange call merges two empty collections. None of that work produces anything, because the result is the shared ValidateOptionsResult.Success either way.

This matters because of how often the validator runs. It is registered as a singleton IValidateOptions<ApiClientOptions> next to ValidateDataAnnotations and ValidateOnStart, so the options factory runs it every time it materialises an ApiClientOptions. With IOptionsMonitor that is each reload, which is cheap. Any consumer reading the options through IOptionsSnapshot probably causes a fresh build and a fresh validation per scope, which in a web host means per request. The handlers and typed clients that read these options sit on the path of every outgoing call to the border, so the validator cannot assume it runs only once.

My plan is to create the failure list lazily. Validate will begin with a nullable List<string> set to null. A small static helper, Fail, takes that list by ref, creates it with ??= when the first failure arrives, and adds the message. Every place that now calls failures.Add will call Fail instead, with the same message arguments and in the same order. At the end, failures being null means success, and otherwise the populated list goes to ValidateOptionsResult.Fail as before.

The resilience checks will write into the same list rather than building their own. FailuresOf becomes AddFailuresOf, a void method that takes the ApiResilienceOptions and the list by ref and calls Fail for each broken rule. That removes the second list, the AddRange, and the trailing return. The method is private, so renaming it and changing its signature affects no one outside the class.

I considered keeping FailuresOf's return shape and returning an empty array on success, but that leaves Validate still allocating its own list and copying into it. A shared static empty list is not an option either, because the top-level checks add to it. Passing one nullable list by ref avoids any allocation until the first failure. Because that first failure is the moment the caller is about to receive an error result anyway, the cost of allocating then does not matter.

The Uri parse is the last allocation left on the success path, and here the validator's own job suggests the fix. Whether a string is an absolute http or https URI depends only on the string. I will add one field, lastReachableAddress, marked volatile, and give IsReachableAddress a check at the top: if the incoming address is ordinally equal to the last address that passed, it is reachable and no parse is needed. When an address does pass, the method stores it in the field. Addresses that fail are never stored, so a broken BaseAddress is parsed again on every run and reported every time, which keeps the failure path exactly as it is. string.Equals with StringComparison.Ordinal short-circuits on reference equality, and the configuration binder probably assigns the same string instance on each bind, so the common case is a pointer comparison.

This makes IsReachableAddress an instance method and gives the validator one piece of state, so thread safety needs checking. The validator is a singleton and may be called from several threads at once. A reference write is atomic, and volatile ensures another thread reads either the old remembered string or the new one, never a torn value. The only possible race is that two threads validating a new address both parse it and both store it, which wastes one parse and is still correct. The field only ever holds a string that has passed Uri.TryCreate with an http or https scheme, so a match can never approve something that would have failed.

Several edge cases stay as they are. A blank or whitespace-only BaseAddress is skipped by the string.IsNullOrWhiteSpace check before IsReachableAddress is called, and Required on the property still reports it through the data-annotation validator. If the configured address changes from a good one to a bad one, the ordinal comparison fails, the parse runs, the scheme check rejects it, and the message that names the bad value is produced. The field keeps the old good address, which is harmless. The AttemptTimeout if/else-if keeps its structure, so the "greater than TotalTimeout" message can still only appear when the lower-bound check passed.

Here is a concrete example. Take options with an absolute https BaseAddress, the default TenantHeader, the default 30-second Timeout, and default resilience settings that pass every check. Today a run allocates the top-level list, the resilience list, and a Uri, then returns Success because the count is zero. After the change, the first run allocates only the Uri and remembers the address. Every later run with the same string makes no allocations and returns the same ValidateOptionsResult.Success because failures is still null.

Now take Timeout set to TimeSpan.Zero and MaxRetries set to -1 with everything else valid. Today the result carries two messages in order: first "The Timeout field must be greater than zero: a call given no time at all is a call that never happens.", then "The MaxRetries field must not be negative: no call is made fewer times than once." After the change, the Timeout check creates the list through Fail, AddFailuresOf appends the MaxRetries message to that same list, and ValidateOptionsResult.Fail receives the same two strings in the same order. ValidateOptionsResult.Fail sees no difference, because it already accepted an IEnumerable<string> and still receives a List<string>.

Nothing outside the class needs to change. ApiClientOptions keeps every property, default, attribute and constant, so SectionName, DefaultKeptReadings and the prefixes that the service registration reads are untouched. ApiClientOptionsValidator keeps its public Validate signature and its parameterless construction, so TryAddEnumerable with ServiceDescriptor.Singleton still builds it exactly as it does now.

Tests should lock in two things. First, each failing combination produces the same messages in the same order as today. A case with several simultaneous failures spanning both the top-level and the resilience checks is the one most likely to expose an ordering mistake from merging the two lists. Second, running Validate twice on one validator instance, first with a good BaseAddress and then with an unreachable one, must fail on the second call with the BaseAddress message. That proves the remembered address never hides a bad one. A test that validates a good configuration repeatedly and checks that the result is ValidateOptionsResult.Success each time rounds this out.

@@ -84,37 +84,43 @@
     private static readonly TimeSpan ShortestSpanACallCanBeGiven = TimeSpan.FromMilliseconds(10);
     private static readonly TimeSpan ShortestBreakABorderCanBeGiven = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>The last root that was found reachable, so the same root is not parsed again on every pass.</summary>
+    private volatile string? lastReachableAddress;
+
     /// <inheritdoc />
     public ValidateOptionsResult Validate(string? name, ApiClientOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        var failures = new List<string>();
+        List<string>? failures = null;
 
         if (!string.IsNullOrWhiteSpace(options.BaseAddress) && !IsReachableAddress(options.BaseAddress))
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiClientOptions.BaseAddress)} field must be an absolute URI of scheme 'http' or " +
                 $"'https': '{options.BaseAddress}' is not a root a client can call.");
         }
 
         if (string.IsNullOrWhiteSpace(options.TenantHeader))
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiClientOptions.TenantHeader)} field must name a header: a call that names the tenant nowhere is a " +
                 "call the border reads as belonging to no tenant at all.");
         }
 
         if (options.Timeout <= TimeSpan.Zero)
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiClientOptions.Timeout)} field must be greater than zero: a call given no time at all is a call that never " +
                 "happens.");
         }
 
-        failures.AddRange(FailuresOf(options.Resilience));
+        AddFailuresOf(options.Resilience, ref failures);
 
-        if (failures.Count is 0)
+        if (failures is null)
         {
             return ValidateOptionsResult.Success;
         }
@@ -122,20 +128,27 @@
         return ValidateOptionsResult.Fail(failures);
     }
 
-    private static IReadOnlyCollection<string> FailuresOf(ApiResilienceOptions resilience)
+    /// <summary>Holds a failure, bringing the list of failures into being only when the first one is found.</summary>
+    private static void Fail(ref List<string>? failures, string failure)
     {
-        var failures = new List<string>();
+        failures ??= new List<string>();
+        failures.Add(failure);
+    }
 
+    private static void AddFailuresOf(ApiResilienceOptions resilience, ref List<string>? failures)
+    {
         if (resilience.AttemptTimeout <= ShortestSpanACallCanBeGiven)
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiResilienceOptions.AttemptTimeout)} field must be greater than " +
                 $"{ShortestSpanACallCanBeGiven.TotalMilliseconds} milliseconds: an attempt given no time at all is " +
                 "an attempt that never happens.");
         }
         else if (resilience.AttemptTimeout > resilience.TotalTimeout)
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiResilienceOptions.AttemptTimeout)} field must not be greater than the " +
                 $"{nameof(ApiResilienceOptions.TotalTimeout)} field: a single attempt cannot be given more time than " +
                 "the whole call it is an attempt at.");
@@ -143,31 +156,44 @@
 
         if (resilience.MaxRetries < 0)
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiResilienceOptions.MaxRetries)} field must not be negative: no call is made fewer times than once.");
         }
 
         if (resilience.BreakFailureRatio is <= 0 or > 1)
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiResilienceOptions.BreakFailureRatio)} field must be greater than zero and not " +
                 $"greater than one: '{resilience.BreakFailureRatio}' is no share of the calls made.");
         }
 
         if (resilience.BreakDuration < ShortestBreakABorderCanBeGiven)
         {
-            failures.Add(
+            Fail(
+                ref failures,
                 $"The {nameof(ApiResilienceOptions.BreakDuration)} field must be at least " +
                 $"{ShortestBreakABorderCanBeGiven.TotalMilliseconds} milliseconds: a border left alone for less " +
                 "than that is a border that was never left alone.");
         }
-
-        return failures;
     }
 
-    private static bool IsReachableAddress(string baseAddress)
+    private bool IsReachableAddress(string baseAddress)
     {
-        return Uri.TryCreate(baseAddress, UriKind.Absolute, out var uri) &&
-               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        if (string.Equals(baseAddress, lastReachableAddress, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var reachable = Uri.TryCreate(baseAddress, UriKind.Absolute, out var uri) &&
+                        (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        if (reachable)
+        {
+            lastReachableAddress = baseAddress;
+        }
+
+        return reachable;
     }
 }
